Searching the system error log only works when both ends of the time range are given. If the caller leaves dtStartTime or dtEndTime unset, Gets sends DateTime.MinValue to the server and fails with an overflow, so "everything up to Friday" or "everything since Monday" needs an invented date. Let Gets treat an unset start or end as an open end of the range, with both unset meaning the whole log. Ranges with both ends set must behave as today. Delete must not gain this: without dtEndTime it should still fail rather than reach more rows.

Gets builds two parameters, @dtStartTime and @dtEndTime, straight from the properties of the same names. Both are plain DateTime, so a property nobody assigns holds DateTime.MinValue, the first of January of year 1. SqlClient infers the datetime type for such a parameter, and that type begins in 1753. The comment above dtStartTime already records the result: the call fails with an overflow. An omitted bound therefore has no useful meaning today, although for a log search it has an obvious one.

The natural reading of a missing bound is that the search is not limited on that side. Because the unset value can only fail in Gets now, giving it that meaning takes nothing away from a search that works. It does replace an exception with a result, which a caller would notice, and that is the point of the request. ProcessSystemErrorLogsFind copies its own two dates into this class and then calls Gets, so an unset date there should carry through as an open end without any work on its side.

The bound to send in place of an unset one should be the limit of the type the parameter travels as. SqlDateTime in System.Data.SqlTypes publishes both limits, so I can use SqlDateTime.MinValue for the start and SqlDateTime.MaxValue for the end and write no date literals of my own. DateTime.MaxValue would be a poor choice for the end, since its fraction of a second lies past the last value datetime can hold. Using the current time would also be weaker: if the web machine's clock runs behind the database's, the newest rows could drop out of a search that was meant to have no end.

I considered sending DBNull for an open end, or making the properties nullable. DBNull only works if SystemErrorLogs_Select handles null, and a plain comparison against null would quietly return nothing. Nullable properties would break any code that reads these properties back as DateTime. Keeping the types and replacing the value just before it is sent needs no change in the procedure's signature or in callers.

Take a search with dtStartTime unset and dtEndTime set to 2012-03-09. Under the present lines @dtStartTime carries 0001-01-01 and the call overflows. Under the new lines @dtStartTime carries 1753-01-01 00:00:00 and @dtEndTime still carries 2012-03-09. With the start set to 2012-03-05 and the end unset, @dtEndTime goes out as 9999-12-31 23:59:59.997 instead of year 1. When both are set, the helper returns each value as it came, so the parameters are what they are now.

The replacement has to stay out of the properties. dtEndTime also feeds Delete, where it goes out as @tDate, and values stay on the instance between calls. If Gets wrote the upper limit back into dtEndTime, a Delete on the same object could go out with a date in the year 9999, and probably clear the log. So the limit is worked out only as the argument to SqlParameter. Delete keeps sending dtEndTime untouched, which means an unset one still overflows. For a destructive call I want that failure, and I will say so in the comment beside it.

Only the exact value DateTime.MinValue counts as unset. A date such as 1700-01-01 is something a caller chose, probably by mistake, and it should go on failing rather than be widened silently. An inverted range also passes through as given. dtDate30 and dtDate180 are cut-off dates for a count, and an open end has no clear sense there, so they keep the overflow warning, which moves to sit above them.

Two things deserve a check against the database. If SystemErrorLogs_Select declares its parameters as smalldatetime, or adds a day to @dtEndTime to include the final date, the extreme limits would overflow inside the procedure. I expect plain datetime comparisons, but that has to be confirmed. Leaving both ends unset also asks for the whole log, which may be a large DataSet; that follows from the request, and the summary on Gets should state it.

Tests should pin the values sent for four cases: both set, start only, end only and neither. One more should call Gets with dtEndTime unset and then read the property, expecting DateTime.MinValue still. A last one should confirm that Delete with no dtEndTime fails as before. The comments that describe unset values for the whole class also need rewording, since they would otherwise be wrong for the two range properties.

@@ -1,11 +1,12 @@
 /*
  * Reads, counts and deletes system error log rows through stored procedures, driven by four
- * DateTime properties rather than an entity. Gets reads dtStartTime and dtEndTime. Count reads
- * dtDate30 and dtDate180. Delete reuses dtEndTime. The caller sets the properties a method reads
- * before calling it.
+ * DateTime properties rather than an entity. Gets reads dtStartTime and dtEndTime, and either may
+ * be left unset to leave that end of the range open. Count reads dtDate30 and dtDate180. Delete
+ * reuses dtEndTime. The caller sets every property Count or Delete reads before calling it.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace FenlaNor.DataAccess.Entity
 {
@@ -16,30 +17,58 @@
         }
 
         /// <summary>
-        /// An unset DateTime property keeps DateTime.MinValue. SqlClient infers a datetime
-        /// parameter from a DateTime value, and that value lies below the datetime range, so
-        /// executing with it fails with an overflow.
+        /// Start of the range Gets searches. Left unset it keeps DateTime.MinValue, and Gets
+        /// then searches without a lower bound.
         /// </summary>
         public System.DateTime dtStartTime { get; set; }
 
+        /// <summary>
+        /// End of the range Gets searches, and the date Delete sends. Left unset it keeps
+        /// DateTime.MinValue: Gets then searches without an upper bound, while Delete fails
+        /// with an overflow.
+        /// </summary>
         public System.DateTime dtEndTime { get; set; }
 
+        /// <summary>
+        /// dtDate30 and dtDate180 have no open form. An unset one keeps DateTime.MinValue.
+        /// SqlClient infers a datetime parameter from a DateTime value, and that value lies
+        /// below the datetime range, so executing with it fails with an overflow.
+        /// </summary>
         public System.DateTime dtDate30 { get; set; }
 
         public System.DateTime dtDate180 { get; set; }
 
+        /// <summary>
+        /// Selects the log rows for the range dtStartTime to dtEndTime. An unset property leaves
+        /// its end of the range open, so with both unset the whole log is asked for.
+        /// </summary>
         public DataSet Gets()
         {
             StoredProcedureName = StoredProcedure.Name.SystemErrorLogs_Select.ToString();
 
             SqlParameter[] parameters = new SqlParameter[]
                                             {
-                                                 new SqlParameter("@dtStartTime", this.dtStartTime),
-                                                  new SqlParameter("@dtEndTime", this.dtEndTime),
+                                                 new SqlParameter("@dtStartTime", RangeBound(this.dtStartTime, SqlDateTime.MinValue)),
+                                                  new SqlParameter("@dtEndTime", RangeBound(this.dtEndTime, SqlDateTime.MaxValue)),
                                             };
 
             DataBaseHelper myDataHelper = new DataBaseHelper(StoredProcedureName);
             return myDataHelper.Run(ConnectionString, parameters);
+        }
+
+        /// <summary>
+        /// Returns the bound to send for one end of the Gets range: the given value, or the limit
+        /// of the datetime type when the value is unset. The property itself is left alone,
+        /// because Delete reads dtEndTime too.
+        /// </summary>
+        private static System.DateTime RangeBound(System.DateTime value, SqlDateTime openLimit)
+        {
+            if (value == System.DateTime.MinValue)
+            {
+                return openLimit.Value;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -66,7 +95,8 @@
             StoredProcedureName = StoredProcedure.Name.SystemErrorLogs_Delete.ToString();
 
             // dtEndTime goes out under @tDate, so it is the same property that bounds Gets. A
-            // value set for a query stays on the instance and is used by a later Delete.
+            // value set for a query stays on the instance and is used by a later Delete. An unset
+            // value is sent as it stands and fails: an open end, as in Gets, could reach every row.
             SqlParameter[] parameters = new SqlParameter[]
                                             {
                                                 new SqlParameter("@tDate", dtEndTime)
